There is no quick way to silence Mio's voice today. A player who wants quiet has to drag the voice volume slider down to zero. When they want the voice back, they have to find their old level again by hand, because the chosen volume is overwritten.

Add a separate mute setting next to the volume:
- It lives in the same config section.
- It appears as a toggle in Risk of Options when that mod is installed.
- While it is on, the voice is silent.
- Turning it off brings back exactly the volume the player had set.

The saved volume value stays unaffected, and existing configs keep working.

Right now the only voice setting is `mioVoiceVolume`, a float config entry with a default of 1. `MioVoiceVolumeSettingChanged` multiplies it by 50 and pushes the result to the `MioHuntressVoiceVolume` RTPC. That one method runs from the entry's `SettingChanged` handler and from `OnLoadFinished`. The Risk of Options integration exposes the entry as a step slider from 0 to 2. So the only way to silence the voice is to set the volume to 0, and that destroys the level the player picked.

Take a player at volume 1.4. The RTPC sits at 70. To mute, they drag the slider to 0, which gives an RTPC of 0, and the config file now stores 0. To undo it they must find 1.4 again on a slider with 0.01 steps. The current code has nowhere to remember that value, because volume and silence are the same number.

I want a second entry: a bool under the same "Sound" section, defaulting to false. `MioVoiceVolumeSettingChanged` stays the single place that talks to the sound engine. It sends 0 when muted and the volume times 50 otherwise. With the player at 1.4 and muted, the RTPC is 0 but the volume entry still holds 1.4. Unmuting sends 70 again. At the defaults (volume 1, not muted) the RTPC is 50, exactly as today, so nothing changes for anyone who never touches the new setting.

One could store the pre-mute volume somewhere and write 0 into `mioVoiceVolume`. That approach has problems:
- It overloads the existing entry's meaning.
- It leaves the config file showing 0 as the volume.
- It needs an extra remembered value that goes stale if the player moves the slider while muted.

Another option is a sentinel value on the slider, but that would change the range of an existing setting. A separate bool that only gates what reaches the RTPC is simpler. It also leaves the stored volume format untouched, which matters because existing config files and other code already read `mioVoiceVolume.Value`. Elsewhere in the program that entry is read back and assigned to, and both uses keep behaving the same.

Both entries must feed the same method. I subscribe the mute entry's `SettingChanged` to `MioVoiceVolumeSettingChanged` just as the volume entry is. That way toggling mute takes effect immediately, and so does moving the slider while muted. The second case correctly keeps the RTPC at 0 while the new volume is stored.

Order inside `Init` matters a little. `MioVoiceVolumeSettingChanged` now reads `mioVoiceMuted.Value`, so the mute entry should be bound before either handler is attached. That rules out a path where the volume handler runs while the mute property is still null. `Init` is synchronous, so binding the bool right after the float and then attaching both handlers is enough. `OnLoadFinished` already calls the same method, so a saved mute state reaches the sound engine on load without any extra hook. Its comment should talk about values in the plural now.

For Risk of Options, I register a checkbox for the new entry right after the slider in `RoOInit`. `CheckBoxOption` lives in `RiskOfOptions.Options`, which the file already imports, so no new using is needed. It takes the bool entry directly, the same way the slider takes the float entry plus a config. I don't try to disable the slider while muted. Letting the player adjust the level they will return to is useful, and it keeps the integration minimal. The header comment needs updating too: it currently says the class manages "the voice volume setting" and registers "a Risk of Options slider", and both would now be false.

Edge cases:
- A config file written before this change has no mute key. Binding creates it with false, so old installs keep their current loudness.
- If Risk of Options is absent, the mute setting can still be toggled in the config file, and it is applied on load through `OnLoadFinished`.
- Volume 0 and muted both give an RTPC of 0. Unmuting in that case still gives 0, which is the expected result.

A test should pin down four things:
- With mute false and volume 1, the method computes 50.
- With mute true and volume 1.4, it computes 0 while `mioVoiceVolume.Value` still reads 1.4.
- Flipping mute back to false yields 70.
- `mioVoiceVolume` is still bound and readable after `Init`, so existing checks that read it continue to pass.

@@ -1,8 +1,8 @@
 /*
- * Manages the voice volume setting. Init binds it in the plugin config and forwards every change
- * to the sound engine. It also registers a Risk of Options slider when that plugin is loaded, and
- * applies the stored value once the game finishes loading. Init sets assetBundle first because
- * RoOInit reads it for the icon.
+ * Manages the voice volume and mute settings. Init binds both in the plugin config and forwards
+ * every change to the sound engine. It also registers a Risk of Options slider and checkbox when
+ * that plugin is loaded, and applies the stored values once the game finishes loading. Init sets
+ * assetBundle first because RoOInit reads it for the icon.
  */
 using BepInEx.Configuration;
 using RiskOfOptions;
@@ -31,11 +31,15 @@
 
         public static ConfigEntry<float> mioVoiceVolume { get; set; }
 
+        public static ConfigEntry<bool> mioVoiceMuted { get; set; }
+
         private static void MioVoiceVolumeSettingChanged()
         {
             // Maps the config value onto the RTPC by multiplying by 50. The default of 1 gives 50,
-            // and the slider maximum of 2 gives 100.
-            AkSoundEngine.SetRTPCValue("MioHuntressVoiceVolume", mioVoiceVolume.Value * 50);
+            // and the slider maximum of 2 gives 100. While muted the RTPC is held at 0, but the
+            // volume entry keeps its value so unmuting restores the previous level.
+            float rtpcValue = mioVoiceMuted.Value ? 0f : mioVoiceVolume.Value * 50;
+            AkSoundEngine.SetRTPCValue("MioHuntressVoiceVolume", rtpcValue);
         }
 
 
@@ -48,11 +52,20 @@
                 "Mio Voice Volume",
                 1f,
                 "How loud Mio's voice is relative to other sound effects.");
+            mioVoiceMuted = MioHuntressPlugin.Instance.Config.Bind(
+                "Sound",
+                "Mute Mio Voice",
+                false,
+                "Silences Mio's voice without changing the stored voice volume.");
+
+            // Both entries feed the same method, so toggling mute or moving the slider while muted
+            // always sends the combined result to the sound engine.
             mioVoiceVolume.SettingChanged += (obj, args) => { MioVoiceVolumeSettingChanged(); };
+            mioVoiceMuted.SettingChanged += (obj, args) => { MioVoiceVolumeSettingChanged(); };
 
             if (rooEnabled) RoOInit();
 
-            // SettingChanged fires only when the value changes, so the saved value reaches the
+            // SettingChanged fires only when a value changes, so the saved values reach the
             // sound engine through this load hook.
             RoR2Application.onLoadFinished += OnLoadFinished;
         }
@@ -75,6 +88,10 @@
             };
             ModSettingsManager.AddOption(new StepSliderOption(mioVoiceVolume, option));
 
+            // Mute Voice
+            // Silences the voice without moving the slider, so unmuting returns to the chosen level.
+            ModSettingsManager.AddOption(new CheckBoxOption(mioVoiceMuted));
+
             ModSettingsManager.SetModDescription("Config options relating to the Mio Huntress skin mod.");
 
             ModSettingsManager.SetModIcon(assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\MioHuntress\\Icons\\DefMioHuntressIcon.png"));
